The bluelight popup can pass over or use up chests the player has won. It looks only at the first event's bonuses, so a chest won in a second event gives an empty popup. Each further refresh of an open popup also takes another bonus off the list. Showing an item from the black market has the same two faults.

Each opening should settle on one chest from any event and stay on it, preferring one whose prize can be shown. It should start unopened, or opened when coming from the black market, and use up only that one bonus.

Refresh starts from user.Bluelight.States.FirstOrDefault() and both routes work on that single state. On the ordinary route, if it is missing or its ObtainedBonusIds is empty, the method returns. On the black market route, the bonus is removed only if that same first state contains the item id. Nothing in these lines looks at a second event, although States is clearly a sequence and every entry carries its own EventId.

Take a user with two events, 41 with no obtained bonuses and 42 with one bonus, 12003. Under the present lines bonuses is the state of event 41, its count is 0, and Refresh returns early. By then ShowOpenButton has already been set to true, so the player gets a popup with an open button and no chest behind it. The bonus of event 42 stays listed and is not shown for as long as event 41 comes first.

With the new lines, the same user gets _stateId 42 and _bonusId 12003. The item data is looked up for 12003, the removal command is sent for event 42, and ChestType becomes 3, since it is the item id minus 12000. That is what the player would have seen had the two events come in the other order.

The second fault is about repetition. Refresh takes ObtainedBonusIds[0] every time it runs and sends RemoveBlueLightBonusCmd for it. The base class is PopupContextRefreshable, so it probably runs Refresh again when the user data changes while the popup is open, and the removal command itself is such a change. I have not confirmed when that happens, but the method should be safe to run twice either way.

With a single event holding 12003 and 12001, the first run shows 12003 and removes it. If a second run follows in the same popup, the present lines find 12001 at index 0, replace the chest on screen with it and remove that too. The player has then seen only the last chest properly and the earlier one is gone from the list. Under the new lines the second run recognises the opening, refreshes _count for 12003 and returns, so 12001 waits for its own popup.

To recognise an opening I use the State object itself. The callers I know of, the auto-open query and the main scene context, each build a new State when they open the popup, so its reference identifies one opening. _pickedFor holds the State whose chest has been chosen, and comparing it with CurrentState answers whether this is a later refresh. A plain flag would need clearing at the right moment, and clearing it on close would let a refresh that arrives after closing take one more bonus.

_pickedFor must be set before the removal command is executed. If the command causes a refresh synchronously, that nested run has to see the chest as already chosen, or it takes the next bonus from inside the first run. Both routes therefore mark the opening first and execute second.

When no bonus is found on the ordinary route, I leave _pickedFor alone. A popup that opened with nothing to show can then still pick up a bonus that arrives on a later refresh, as the present code would. Only a successful choice fixes the popup to its chest.

The choice has one more wrinkle. The present code removes the bonus before it checks whether the item has BluelightBonusData with a Prize, so a first bonus without prize data yields an empty popup even if a good one comes right after it. I let the search prefer the first bonus with a prize and fall back to the first bonus of any kind. The fallback matters: if a bonus without prize data were never chosen, it would stay listed for good, and anything that opens the popup while bonuses remain would probably keep opening it. With 12009 lacking data and 12003 complete, the first opening shows 12003 and the next one consumes 12009 without a prize, exactly as today.

The prize condition is now needed in two places, the search and the check before the view is filled, so it moves into one small HasPrize method. The condition keeps its three null tests unchanged. The check before filling has to stay, because the fallback bonus and an item passed from the black market can both lack the data.

On the black market route the popup shows whichever item it was given, so only the removal changes. It now searches for the first event whose list contains the id and sends one command for that event. It runs once per opening; if the same id is listed in two events, the second stays for a later popup instead of being taken by a later refresh. Removing it from every event would be wrong, since one opened chest answers for one bonus. The prize itself is still filled on each refresh there, as it is now.

Starting state also has to belong to the opening. ShowOpenButton is set on every refresh today, so a refresh after the chest is opened would bring the open button back. Moving it into a reset that runs only while no chest has been chosen avoids that. The same reset sets Opened from FromBlackMarket, hides the black market button, and clears _stateId and _count, so a context that is used for more than one opening does not carry the last chest's state into the next. Setting Opened directly to its final value also avoids turning it off and on again on the black market route.

State, its fields and the existing view properties keep their names, so callers and the popup view need no change. What callers must respect is that a State stands for one opening, and a second opening with the same object would not choose a new chest. I put that on the class as a comment, since it is the one rule this design adds. The comments on _stateId and _count and the description at the top also need to match the new behaviour.

Tests should pin down the two examples: an empty first event followed by one with 12003 shows chest type 3 and removes the bonus from the second event, and two bonuses in one event followed by a repeated refresh leave the second bonus listed. I would add a bonus without prize data placed before a good one, a list holding only such a bonus, which must still be removed, and a black market opening whose id is listed only in the second event. A refresh after a successful opening should also leave Opened true and the open button hidden.

@@ -1,8 +1,10 @@
 /*
- * Shows the prize of a bluelight bonus chest and lets the player open it. Refresh takes one of two
- * routes: without FromBlackMarket it reads the user's first obtained bonus, remembers its event,
- * item id and owned count, and removes the bonus through a command; with FromBlackMarket it shows
- * the given item as already opened and removes that bonus only if it is still listed. Both routes
+ * Shows the prize of a bluelight bonus chest and lets the player open it. Every opening settles on
+ * one chest and keeps it through later refreshes. Without FromBlackMarket that is the first
+ * obtained bonus with prize data in any event, or the first obtained bonus when none has any;
+ * Refresh remembers its event, item id and owned count, and removes the bonus through a command.
+ * With FromBlackMarket it shows the given item as already opened and removes that bonus once, from
+ * the first event that still lists it. Both routes
  * then fill name, chest type and prize list from static black market data. CloseCallback receives
  * true when the player leaves for the inventory and false on other closes.
  */
@@ -44,7 +46,13 @@
         #region Stuffs
 
         /// <summary>
-        /// Event id of the bonus state picked in Refresh; set only on the non black market route.
+        /// State of the opening that already has its chest. While it equals CurrentState, Refresh
+        /// neither picks nor removes another bonus.
+        /// </summary>
+        private State _pickedFor;
+        /// <summary>
+        /// Event id of the bonus picked in Refresh; null until one is picked, and always null on
+        /// the black market route.
         /// </summary>
         private long? _stateId;
         private BlackMarketItemId _bonusId;
@@ -54,8 +62,8 @@
         /// </summary>
         private bool _openingInProgress;
         /// <summary>
-        /// Owned count of _bonusId; OnOpenChest does nothing while it is 0 or less, and only the
-        /// non black market route updates it.
+        /// Owned count of _bonusId; OnOpenChest does nothing while it is 0 or less. Every opening
+        /// starts it at 0, and only the non black market route updates it, on each refresh.
         /// </summary>
         private int _count;
 
@@ -65,40 +73,101 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            ShowOpenButton.Set(!CurrentState.FromBlackMarket);
+            if (_pickedFor != CurrentState) ResetChest();
             ButtonText.Set(Localizer.Instance.Localize(CurrentState.FromBlackMarket ? "global-app_ok" : "global-app_cancel"));
 
             BlackMarketItem data;
-            var bonuses = user.Bluelight.States.FirstOrDefault();
             if (!CurrentState.FromBlackMarket)
             {
+                if (_pickedFor == CurrentState)
+                {
+                    // The popup keeps its chest; only the owned count can have changed.
+                    _count = user.BlackMarket.GetItemsCount((int) _bonusId);
+                    return;
+                }
+
                 // With no obtained bonus there is nothing to show: the method returns before name,
-                // chest type or content are set.
-                if (bonuses == null || bonuses.ObtainedBonusIds.Count == 0) return;
-                _stateId = bonuses.EventId;
-                _bonusId = (BlackMarketItemId)bonuses.ObtainedBonusIds[0];
+                // chest type or content are set, and a later refresh may still find a bonus.
+                PickObtainedBonus(user);
+                if (!_stateId.HasValue) return;
+                // Marked before the command below, which may itself bring on another refresh.
+                _pickedFor = CurrentState;
                 _count = user.BlackMarket.GetItemsCount((int) _bonusId);
 
-                data = StaticData.Current.BlackMarketData.GetType(bonuses.ObtainedBonusIds[0]);
-                // The bonus is removed from the state as soon as it is shown, before the prize
-                // data is checked.
+                data = StaticData.Current.BlackMarketData.GetType((int) _bonusId);
+                // The bonus is removed from the state as soon as it is picked, even without prize
+                // data, so that it does not come up again.
                 new RemoveBlueLightBonusCmd(_stateId.Value, _bonusId).Execute();
             }
             else
             {
-                Opened.Set(true);
-                if (bonuses != null && bonuses.ObtainedBonusIds != null && bonuses.ObtainedBonusIds.Contains(CurrentState.BlackMarketItemId))
-                    new RemoveBlueLightBonusCmd(bonuses.EventId, (BlackMarketItemId) CurrentState.BlackMarketItemId).Execute();
+                if (_pickedFor != CurrentState)
+                {
+                    _pickedFor = CurrentState;
+                    RemoveListedBonus(user, CurrentState.BlackMarketItemId);
+                }
 
                 data = StaticData.Current.BlackMarketData.GetType(CurrentState.BlackMarketItemId);
             }
 
-            if (data == null || data.BluelightBonusData == null || data.BluelightBonusData.Prize == null) return;
+            if (!HasPrize(data)) return;
 
             // Chest type is the item id minus 12000, so id 12003 gives 3.
             ChestType.Set(data.Id - 12000);
             Name.Set(data.Name);
             Content.Set(user, TrophiesHelper.GetTrophyItemContexts(user, data.BluelightBonusData.Prize));
+        }
+
+        /// <summary>
+        /// Forgets the bonus of the previous opening and puts the view back to its starting look:
+        /// an opened chest on the black market route, an unopened one otherwise.
+        /// </summary>
+        private void ResetChest()
+        {
+            _stateId = null;
+            _count = 0;
+            Opened.Set(CurrentState.FromBlackMarket);
+            ShowOpenButton.Set(!CurrentState.FromBlackMarket);
+            ShowBlackMarketButton.Set(false);
+        }
+
+        /// <summary>
+        /// Sets _stateId and _bonusId to the first obtained bonus with prize data in any event. If
+        /// none has prize data, the first obtained bonus is taken; with no bonus, nothing is set.
+        /// </summary>
+        private void PickObtainedBonus(UserReadGuard user)
+        {
+            foreach (var bonuses in user.Bluelight.States)
+            {
+                if (bonuses == null || bonuses.ObtainedBonusIds == null) continue;
+
+                for (var i = 0; i < bonuses.ObtainedBonusIds.Count; i++)
+                {
+                    var itemId = bonuses.ObtainedBonusIds[i];
+                    var hasPrize = HasPrize(StaticData.Current.BlackMarketData.GetType(itemId));
+                    if (!hasPrize && _stateId.HasValue) continue;
+
+                    _stateId = bonuses.EventId;
+                    _bonusId = (BlackMarketItemId) itemId;
+                    if (hasPrize) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the bonus from the first event that lists it; other events keep theirs.
+        /// </summary>
+        private static void RemoveListedBonus(UserReadGuard user, int itemId)
+        {
+            var bonuses = user.Bluelight.States.FirstOrDefault(
+                s => s != null && s.ObtainedBonusIds != null && s.ObtainedBonusIds.Contains(itemId));
+            if (bonuses != null)
+                new RemoveBlueLightBonusCmd(bonuses.EventId, (BlackMarketItemId) itemId).Execute();
+        }
+
+        private static bool HasPrize(BlackMarketItem data)
+        {
+            return data != null && data.BluelightBonusData != null && data.BluelightBonusData.Prize != null;
         }
 
         public override void OnClosed()
@@ -154,6 +223,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands for one opening of the popup and the one chest shown in it; pass a new instance
+        /// for every opening.
+        /// </summary>
         public class State
         {
             public bool FromBlackMarket;
